The battle item slots are handled by three copy-pasted click methods with hard-coded indices, so adding a fourth slot means cloning another method. The redraw code is also inconsistent. A slot holding an ID that matches nothing in the item data keeps its image visible, along with whatever sprite, background and count it showed before. Clicking that slot only clears it instead of opening the picker.

Slot handling should follow one index-driven path that any slot button can use, and the existing buttons must keep working. A slot with an unknown ID should look and behave exactly like an empty one.

Today the screen handles its slots in several places that each repeat the same logic. UpdateImage walks image, and for each non-zero entry in Player.selected it searches itemDate inline. It shows the background, sprite and count when it finds a match, and hides all three when the entry is 0. OnClick1, OnClick2 and OnClick3 are identical except for the literal index they use. Each one either zeroes the slot and redraws, or sets Player.choice and isBattle, clears the detail panel, shows the package panel and calls Effect. The four AchievementStatic assignments also appear three times: twice with index 0 in Start and CloseBeiBao, and once with index 1 in Effect.

The concrete flaw sits in UpdateImage. For a non-zero selected ID it turns image[i] on before it searches. If the search finds nothing, the loop simply ends. The image stays active with its old sprite, bg[i] keeps its previous state, and text[i] still shows the last count. The comment in that method admits this. Take selected = {5, 0, 99}, where 99 matches no itemDate entry and slot 2 previously held item 7 with a count of 3. Under the current lines, slot 2 still shows item 7's icon and "3", even though the player no longer has that item in the slot.

The click handlers make it worse. They decide on selected[i] != 0 alone, so clicking that stale-looking slot takes the "filled" branch and sets it to 0. The player has to click a second time before the picker opens. What the slot shows and what a click does are out of step.

The duplication is the other half of the problem. There are three slots only because there are three methods. The redraw loop already follows image.Length, but the click side does not. Adding a slot in the scene means writing OnClick4, and any future fix to the click logic has to be made three times.

My plan is to give the screen one notion of "which itemDate entry does this slot hold". A small private lookup takes the slot index, reads selected[slot] itself, and returns the matching position in itemDate, or -1 when the ID is 0 or unknown. I pass the slot index rather than the ID so the helper does not need to name the element type of selected. The existing code only compares that type with 0 and with itemDate's ID field, and I would rather keep it that way.

UpdateImage then becomes a loop over image.Length that calls one routine to draw a filled slot and another to draw an empty one. The filled routine does what the matching branch does today: load the icon from "Image/Item/" plus ItemIcon, trimmed, and write the count from FingItemNum. It also turns image[slot] on at that point, so the image is only activated once a match has been found. The empty routine turns bg, image and text off, as the else branch does now. With selected = {5, 0, 99}, slot 0 is drawn from item 5's data, and slots 1 and 2 are both hidden. No trace of item 7 is left.

For the clicks I add one public handler that takes a slot index. It uses the same lookup to decide between "clear" and "choose". A slot holding a real item is zeroed and redrawn. Any other slot, including one holding 99, sets choice to the index, sets isBattle, clears the detail panel when the package panel exists, shows the panel, and points the achievement objects at the second entry. ItemDateTiShi later writes the picked ID into selected[choice], so the unknown 99 is simply overwritten by a real ID. That matches what the player sees: an empty slot that opens the picker. The handler is public and takes an int, so any slot button in the scene can call it with its index, and more slots no longer need code.

I considered making the three existing methods share a private helper and leaving everything else alone. That would remove the duplication but still tie the number of slots to the number of methods, and buttons in the scene could not reach the helper. I also considered having UpdateImage reset unknown IDs to 0 in selected. Redrawing should not change game state, though, and a lookup that treats unknown IDs as empty gives the same visible result without a redraw having side effects.

OnClick1, OnClick2 and OnClick3 must stay public with their names. Existing buttons are wired to them, and the slot tests call them directly before checking image[0] and the count text. Each one becomes a one-line forward to the index handler with 0, 1 or 2. For IDs that exist in itemDate, the behaviour they had is unchanged: same branch, same assignments, same order of Clear, Show and the achievement switch. ItemDateTiShi also keeps calling UpdateImage through its reference, and that method keeps its name and signature.

The repeated AchievementStatic block becomes a private helper that takes the view index. Start and CloseBeiBao pass 0, and the choosing branch passes 1. The old Effect method existed only to do the index-1 variant, and nothing outside the class can call it because it has no access modifier, so it goes away. The order inside each block stays the same: assign effect, deactivate it, assign success, deactivate it.

Some comments have to follow the change. The class header says there are three slots and describes clicking an empty slot in those terms. It should now say there is one slot per image entry, that the three numbered methods forward to the shared handler, and that an unknown ID counts as empty. The field comment on itemDateTiShi mentions click handlers in the plural. The comment in UpdateImage that says unknown IDs keep their stale look is exactly what this work makes false, so it has to be rewritten.

Edge cases: a selected value of 0 and an unknown value now share one path in both drawing and clicking, and that is the intent. If itemDate happens to contain an entry with ID 0, the lookup still returns -1 for a 0 slot because it checks for 0 first, just as the current code never searches for 0. The assumption that selected, bg and text have at least as many entries as image stays, and I leave that comment's first sentence as it is. The new handler does not range-check its index. A bad index from a misconfigured button will fail on selected[index], as a wrong literal would today.

A test should pin down the new visible difference. Put an ID that is not in itemDate into selected[1] after the slot has shown a real item, call UpdateImage, and assert that image[1], bg[1] and text[1] are all inactive. Calling OnClick2 on that slot should then set choice to 1 and isBattle to true, rather than zeroing the slot. The existing expectations should keep passing: slots with real items show their counts, OnClick1 opens the picker on an empty slot 0, and OnClick3 and OnClick2 behave as before.

Another worthwhile case is the index handler itself. Calling it with 2 on a filled slot should clear selected[2] and hide that slot, the same as OnClick3. That confirms the numbered methods and the shared handler are interchangeable.

@@ -1,6 +1,9 @@
 /*
- * Shows the three battle item slots stored in Player.selected and lets the player clear or fill
- * each one. Start looks up the package panel and registers itself as its pChoiceItem, then caches
+ * Shows the battle item slots stored in Player.selected and lets the player clear or fill each
+ * one. There is one slot per entry in image; OnClick1 to OnClick3 remain for the existing buttons
+ * and forward to OnClickSlot, which any further slot button can call with its index. A slot whose
+ * ID matches nothing in itemDate is drawn and treated exactly like an empty one.
+ * Start looks up the package panel and registers itself as its pChoiceItem, then caches
  * the grid and the ItemDateTiShi detail panel on the grid's parent. ItemDateTiShi later writes the
  * chosen ID into selected[choice] and calls UpdateImage through that reference. Clicking an empty
  * slot records its index in Player.choice, sets isBattle so the grid lists only fighting items,
@@ -19,8 +22,8 @@
     public  Text[] text;
     public  Image[] bg;
     /// <summary>
-    /// Assigned only when Start finds the package panel; the click handlers use it only under the
-    /// same non-null check.
+    /// Assigned only when Start finds the package panel; the slot click handler uses it only under
+    /// the same non-null check.
     /// </summary>
     private ItemDateTiShi itemDateTiShi;
     public GameObject beiBao;
@@ -36,64 +39,84 @@
             packagePanel.pChoiceItem = this;
         }
         UpdateImage();
-        // Index 0 of effect and success belongs to the slot view. Effect switches to index 1 while
-        // the package panel is open, and CloseBeiBao switches back.
-        AchievementStatic.instance.effect = effect[0];
-        AchievementStatic.instance.effect.SetActive(false);
-        AchievementStatic.instance.success = success[0];
-        AchievementStatic.instance.success.SetActive(false);
+        // Index 0 of effect and success belongs to the slot view. Choosing an item switches to
+        // index 1 while the package panel is open, and CloseBeiBao switches back.
+        PointAchievementAt(0);
     }
     //更新图片（道具图片）
     public void UpdateImage()
     {
         // Assumes selected, bg and text have at least as many entries as image. A slot whose ID
-        // matches no entry in itemDate keeps its image shown but leaves bg, sprite and count as
-        // they were.
+        // matches no entry in itemDate is drawn as empty, the same as a slot holding 0, so no
+        // earlier sprite or count is left on it.
         for (int i = 0; i < image.Length; i++)
         {
-            if (Player.GetInstance().selected[i] != 0)
+            int itemIndex = FindItemIndex(i);
+            if (itemIndex >= 0)
             {
-                image[i].gameObject.SetActive(true);
-                for (int n = 0; n < Player.GetInstance().itemDate.Length; n++)
-                {
-                    if (Player.GetInstance().itemDate[n].ID == Player.GetInstance().selected[i])
-                    {
-                        string iconName = "Image/Item/" + Player.GetInstance().itemDate[n].ItemIcon;
-                        bg[i].gameObject.SetActive(true);
-                        image[i].sprite = Resources.Load(iconName.Trim(), typeof(Sprite)) as Sprite;
-                        text[i].gameObject.SetActive(true);
-                        // The number shown is the player's current total for that ID, so it is
-                        // refreshed each time UpdateImage runs.
-                        text[i].text = Player.GetInstance().FingItemNum(Player.GetInstance().itemDate[n].ID).ToString();
-                        break;
-                    }
-                }
+                ShowSlot(i, itemIndex);
             }
             else
             {
-                bg[i].gameObject.SetActive(false);
-                image[i].gameObject.SetActive(false);
-                text[i].gameObject.SetActive(false);
+                HideSlot(i);
             }
         }
     }
 
+    // Returns the position in itemDate of the item held by the given slot, or -1 when the slot
+    // holds 0 or an ID that matches no entry.
+    int FindItemIndex(int slot)
+    {
+        if (Player.GetInstance().selected[slot] == 0)
+        {
+            return -1;
+        }
+        for (int n = 0; n < Player.GetInstance().itemDate.Length; n++)
+        {
+            if (Player.GetInstance().itemDate[n].ID == Player.GetInstance().selected[slot])
+            {
+                return n;
+            }
+        }
+        return -1;
+    }
+
+    void ShowSlot(int slot, int itemIndex)
+    {
+        string iconName = "Image/Item/" + Player.GetInstance().itemDate[itemIndex].ItemIcon;
+        bg[slot].gameObject.SetActive(true);
+        image[slot].gameObject.SetActive(true);
+        image[slot].sprite = Resources.Load(iconName.Trim(), typeof(Sprite)) as Sprite;
+        text[slot].gameObject.SetActive(true);
+        // The number shown is the player's current total for that ID, so it is
+        // refreshed each time UpdateImage runs.
+        text[slot].text = Player.GetInstance().FingItemNum(Player.GetInstance().itemDate[itemIndex].ID).ToString();
+    }
+
+    void HideSlot(int slot)
+    {
+        bg[slot].gameObject.SetActive(false);
+        image[slot].gameObject.SetActive(false);
+        text[slot].gameObject.SetActive(false);
+    }
+
     /// <summary>
-    /// Clicking a filled slot only empties it by setting the ID to 0; clicking an empty one starts
-    /// choosing an item. OnClick2 and OnClick3 do the same for indices 1 and 2.
+    /// Clicking a slot that holds a known item only empties it by setting the ID to 0; clicking an
+    /// empty slot, or one whose ID matches nothing in itemDate, starts choosing an item for it.
+    /// Any slot button can call this with its index.
     /// </summary>
-    public void OnClick1()
+    public void OnClickSlot(int index)
     {
-        if (Player.GetInstance().selected[0] != 0)
+        if (FindItemIndex(index) >= 0)
         {
-            Player.GetInstance().selected[0] = 0;
+            Player.GetInstance().selected[index] = 0;
             UpdateImage();
         }
         else
         {
             // choice tells ItemDateTiShi.OnClickUseButton which selected entry to fill; isBattle
             // makes GridItem.UpdateShow list only fighting items that are not already selected.
-            Player.GetInstance().choice = 0;
+            Player.GetInstance().choice = index;
             Player.GetInstance().isBattle = true;
             PDPackagePanel packagePanel = UIManager.Instance.CreateUIManagerPanel<PDPackagePanel>("PDPackagePanel");
             if (packagePanel != null)
@@ -103,54 +126,33 @@
                 itemDateTiShi.Clear();
                 packagePanel.Show();
             }
-            Effect();
+            PointAchievementAt(1);
         }
+    }
+
+    /// <summary>
+    /// Kept for the buttons already wired to them; each forwards to OnClickSlot with its index.
+    /// </summary>
+    public void OnClick1()
+    {
+        OnClickSlot(0);
     }
     public void OnClick2()
     {
-        if (Player.GetInstance().selected[1] != 0)
-        {
-            Player.GetInstance().selected[1] = 0;
-            UpdateImage();
-        }
-        else
-        {
-            Player.GetInstance().choice = 1;
-            Player.GetInstance().isBattle = true;
-            PDPackagePanel packagePanel = UIManager.Instance.CreateUIManagerPanel<PDPackagePanel>("PDPackagePanel");
-            if (packagePanel != null)
-            {
-                itemDateTiShi.Clear();
-                packagePanel.Show();
-            }
-            Effect();
-        }
+        OnClickSlot(1);
     }
     public void OnClick3()
     {
-        if (Player.GetInstance().selected[2] != 0)
-        {
-            Player.GetInstance().selected[2] = 0;
-            UpdateImage();
-        }
-        else
-        {
-            Player.GetInstance().choice = 2;
-            Player.GetInstance().isBattle = true;
-            PDPackagePanel packagePanel = UIManager.Instance.CreateUIManagerPanel<PDPackagePanel>("PDPackagePanel");
-            if (packagePanel != null)
-            {
-                itemDateTiShi.Clear();
-                packagePanel.Show();
-            }
-            Effect();
-        }
+        OnClickSlot(2);
     }
-    void Effect()
+
+    // Points AchievementStatic's effect and success at this screen's entry for the given view
+    // (0 for the slots, 1 while the package panel is open) and hides both.
+    void PointAchievementAt(int view)
     {
-        AchievementStatic.instance.effect = effect[1];
+        AchievementStatic.instance.effect = effect[view];
         AchievementStatic.instance.effect.SetActive(false);
-        AchievementStatic.instance.success = success[1];
+        AchievementStatic.instance.success = success[view];
         AchievementStatic.instance.success.SetActive(false);
     }
 
@@ -160,10 +162,7 @@
     /// </summary>
     public void CloseBeiBao()
     {
-        AchievementStatic.instance.effect = effect[0];
-        AchievementStatic.instance.effect.SetActive(false);
-        AchievementStatic.instance.success = success[0];
-        AchievementStatic.instance.success.SetActive(false);
+        PointAchievementAt(0);
         Player.GetInstance().isBattle = false;
         UpdateImage();
     }
